The Map Toc window forgets where the user put it. Each time it is shown again it appears wherever Windows chooses, so someone who parked it beside the map has to drag it back. While the same control stays in use, a reopened window should come back where it last stood, unless that spot is no longer on any screen. The first opening should stay as it is.

Every call to `Show` builds a fresh `Window` with only a title and content, after closing the earlier one if it is still up. Nothing sets `Left` or `Top` on the new window, and nothing about the old one's place is kept, so Windows picks a default position each time. For a small modeless tool that sits beside a map, losing its spot is a nuisance on every reopening.

The obvious alternative is to copy the position from `_window` at the start of `Show`. I prefer to record it from the `Closing` event, because the window ends in two ways: the user closes it, or `Show` closes it. `Closing` covers both, and `RestoreBounds` is still filled in at that moment, while it is empty once the window has closed. The lambda reads from `sender` rather than `_window`, so it always describes the window that is actually going away. Reusing one window and hiding it would also keep the place, but it would change what closing means for this control.

Only the position is put back. The window still sizes itself to its content, so the stored width and height serve just to judge whether the old spot is usable. That matters when a monitor has been unplugged: the window is fixed-size and modeless, and reopening it out of reach would be worse than the default placement. I intersect the stored bounds with the virtual screen and require at least 40 units of overlap each way. A plain intersection test is not enough, because `Rect` counts touching edges as intersecting. The virtual screen is a bounding rectangle, so with monitors of unequal size a corner that belongs to no monitor can still pass; I accept that.

Take a 1920 by 1080 screen and a 300 by 400 window closed at left 1500, top 200. Today the next `Show` ignores those numbers. With the change the overlap is 300 by 400, and the window opens at 1500, 200. Now take one closed at left 1920, top 100, on a second monitor that has since gone: the overlap is 0 wide, so neither coordinate is set and Windows places the window as it does now. On the first `Show` the stored bounds are `Rect.Empty`, whose width is negative infinity, so the same comparison fails without a separate check.

The memory belongs to the control instance and lasts no longer than it does; a host that builds a new control for each opening would still get the default place, which has to be checked where the control is created. A test on an STA thread should show, move, close and show again, expecting the same `Left` and `Top`, and should repeat this with a second `Show` while the first window is still open.

@@ -15,7 +15,14 @@
     /// </summary>
     public partial class MapGridToc : UserControl
     {
+        // How much of the window, in each direction, has to be on screen for its last position to
+        // be used again.
+        private const double MinVisibleSize = 40;
+
         private Window _window;
+
+        // Bounds of the last window when it closed; empty until a window has closed.
+        private Rect _lastBounds = Rect.Empty;
 
         public MapGridToc(MapGridTocModel mapTocModel)
         {
@@ -39,6 +46,25 @@
                 }
             }
             _window = new Window { Title = "Map Toc", Content = this };
+
+            // RestoreBounds is read while the window is closing, because it is empty once the
+            // window has closed.
+            _window.Closing += (sender, e) => _lastBounds = ((Window)sender).RestoreBounds;
+
+            // Reopen where the last window stood, unless too little of that place is still on
+            // screen, for example after a monitor was unplugged. Empty bounds never pass the test.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, _lastBounds);
+            if (visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize)
+            {
+                _window.Left = _lastBounds.Left;
+                _window.Top = _lastBounds.Top;
+            }
+
             _window.SizeToContent = SizeToContent.WidthAndHeight;
             _window.ResizeMode = ResizeMode.NoResize;
 
